An app on a dashboard tab has a grid rectangle, and the only help the configuration gives is a yes/no answer on whether one app overlaps one rectangle. Nothing can say where on a tab there is still room, so anyone adding or enlarging an app must hunt for a gap. We want a tab to find the first free spot of a given size, top row first, and to place an app there. An app already placed should keep its corner if it still fits. Apps without a size must not block anything. When there is no room, nothing changes.

What exists today is a single primitive. HitAppPosition takes a rectangle and returns AppPosition.IntersectsWith(rect), so one app can say whether it overlaps one candidate. The tab has AppIds and an AddApp that appends an ID, with no notion of room at all. The question a user really has when adding an app, namely where it can go, needs both halves together: the list of IDs on the tab and the rectangles of those apps.

The overlap test is sound for ordinary rectangles, because IntersectsWith treats edges that merely touch as not overlapping. Two apps side by side therefore do not collide, which is what a grid wants. I can build the search on HitAppPosition and leave its result exactly as it is, so whoever calls it now gets the same answer.

There is one trap in it. A rectangle with zero width and height still counts as intersecting when it sits strictly inside the other one. An app whose AppPosition is (1, 1, 0, 0), asked about (0, 0, 3, 3), answers true from HitAppPosition, although it covers no cell. The default rectangle at (0, 0) answers false to the same question, so the effect depends on where the empty rectangle happens to lie. For a search that is wrong: an app that takes up nothing should never block.

I deal with that by adding IsPlaced, which is true only when both width and height are positive, and BlocksPosition, which combines it with HitAppPosition. For the (1, 1, 0, 0) app, BlocksPosition gives false for (0, 0, 3, 3), while HitAppPosition keeps giving true. Changing HitAppPosition itself would be shorter, but it would alter an existing answer for the sake of a new feature.

The search belongs on DashboardTabConfig, since the tab is the scope in which apps compete for space. Two apps on different tabs may share the same cells without any conflict. The tab only knows IDs, so the app records have to come from the caller. I know that the grid control already picks its apps by checking AppIds.Contains against the keys of the configuration's app collection, and I apply the same filter inside the tab, so a caller can pass every app of the dashboard without sorting them out first.

I take the apps as a plain IEnumerable of DashboardAppChildConfig instead of the dictionary that holds them. The exact type of that collection is the business of the owning configuration, and its values should be easy to hand over. The grid size is a parameter too, because neither record holds one, and storing one would mean a new saved setting that this feature does not need. None of the new members is bound to a key, so what gets saved keeps its shape.

The scan goes row by row from the top and left to right within a row. On a collision it jumps to the right edge of the blocking app instead of advancing one column. That loses no candidate, because every column before that edge still overlaps the same app at that height. It also always moves forward: an overlap means the blocker's right edge lies beyond the candidate's left edge, so the inner loop cannot stall.

Take a grid of 4 by 3 with one app at (0, 0, 2, 1) and another at (2, 0, 1, 2), and a request for 2 by 1. Under the present lines a caller can only put candidates to each app in turn: (0, 0, 2, 1) hits the first, (2, 0, 2, 1) hits the second, and it is left to work out the next guess. With FindFreePosition, row 0 jumps from column 0 to 2 and then to 3, where two columns no longer fit, and row 1 is free at once, so the answer is (0, 1, 2, 1).

On the same grid a request for 4 by 2 has no answer. Row 0 is blocked by the first app, row 1 by the second, and from row 2 two rows would run past the bottom. The result is null. I prefer a nullable rectangle to an empty one here, since an empty rectangle is also the value of an app that is not placed, and the two meanings should not blur. A size that is not positive gives null as well.

PlaceApp turns the search into an action. If the app is already placed, it first tries the same top left corner with the requested size, so enlarging an app does not throw it across the dashboard without need. The app at (0, 0, 2, 1) grown to 2 by 2 stays at (0, 0), because its neighbour starts at column 2 and only touches it. Grown to 3 by 1 it would run into that neighbour, and the scan then puts it at (0, 2, 3, 1).

The app being placed must not block itself, otherwise any resize would collide with its own old cells. CanMoveTo therefore skips the record with the same AppId, and PlaceApp leaves it out of the list it searches. I compare IDs and not references, since the ID is what the tab keeps and a caller may hold a different instance of the same record. CanMoveTo also insists that the rectangle lies wholly inside the grid, which a bare overlap test says nothing about.

Failure has to be clean. PlaceApp writes AppPosition only once a spot is certain, and registers the ID after that, so when it returns false both the app and the tab are as they were. On success it adds the ID only if the tab lacks it. AddApp still appends without a check, and the comment on AppIds now mentions both behaviours. One thing to watch when this is wired in: the owning configuration adds the ID of a new app to AppIds directly, so PlaceApp should run after that step or replace it, or the ID would end up there twice.

There is a limit I accept. AppPosition is a single rectangle per app, so if an app were listed on several tabs, placing it on one would move it on the others without checking them. That probably does not arise in normal use, but it still has to be checked before a caller relies on it. The header calls AppPosition a grid rectangle, so I count in cells; the arithmetic would hold for another unit as long as the grid size uses the same one.

A test should pin the 4 by 3 example with both its found and its null result, plus an app that fills a gap exactly. It should show that an app with an empty rectangle inside the candidate does not block, and that an app missing from AppIds does not either. For PlaceApp it should cover the resize that stays, the resize that moves, the refusal that leaves AppPosition and AppIds untouched, and a second call that does not duplicate the ID.

@@ -2,8 +2,8 @@
  * Describes one application placed on a dashboard and one tab of a dashboard, and stores each
  * through an IniFlow that binds properties to keys. The app record holds a grid rectangle used for
  * collision checks, a type, opaque per-app bytes and outgoing link IDs. The tab record lists the
- * IDs of the apps shown on it. DashboardAppConfig holds both kinds and keeps the IDs between them
- * consistent.
+ * IDs of the apps shown on it and can look for free room among them. DashboardAppConfig holds both
+ * kinds and keeps the IDs between them consistent.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace EvlaTix.AppDashBoardPlugin
@@ -36,6 +37,11 @@
 		/// アプリケーション配置エリアの座標
 		/// </summary>
 		public Rectangle AppPosition { get; set; }
+
+		/// <summary>
+		/// True when the app takes up at least one grid cell; the default rectangle takes up none.
+		/// </summary>
+		public bool IsPlaced => AppPosition.Width > 0 && AppPosition.Height > 0;
 
 		/// <summary>
 		/// アプリケーションの種別
@@ -92,6 +98,28 @@
 		/// <returns></returns>
 		public bool HitAppPosition(Rectangle rect) => AppPosition.IntersectsWith(rect);
 
+		/// <summary>
+		/// Like HitAppPosition, but an app without a size never blocks. IntersectsWith alone
+		/// reports a hit for an empty rectangle that lies inside the other one.
+		/// </summary>
+		public bool BlocksPosition(Rectangle rect) => IsPlaced && HitAppPosition(rect);
+
+		/// <summary>
+		/// Whether this app could take the given rectangle: it must lie inside the grid and overlap
+		/// none of the given apps. This app itself is skipped, so it may overlap its own old cells.
+		/// </summary>
+		public bool CanMoveTo(Rectangle rect, Size gridSize, IEnumerable<DashboardAppChildConfig> apps)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return false;
+			}
+
+			var grid = new Rectangle(0, 0, gridSize.Width, gridSize.Height);
+
+			return grid.Contains(rect)
+				&& !apps.Any(x => x.AppId != AppId && x.BlocksPosition(rect));
+		}
+
 		protected override bool ReadInner(IniBase ini)
 		{
 			return Flow.Read(ini);
@@ -120,7 +148,8 @@
 		public string TabName { get; set; } = "";
 
 		/// <summary>
-		/// Ordered IDs of the apps on this tab; AddApp appends without checking for duplicates.
+		/// Ordered IDs of the apps on this tab; AddApp appends without checking for duplicates,
+		/// PlaceApp adds an ID only when it is missing.
 		/// </summary>
 		public List<string> AppIds { get; set; } = new List<string>();
 
@@ -138,6 +167,66 @@
 			AppIds.Add(appId);
 		}
 
+		/// <summary>
+		/// Finds the first free rectangle of the given size on this tab, row by row from the top
+		/// left. Returns null when there is no room. Apps that are not on this tab are ignored.
+		/// </summary>
+		public Rectangle? FindFreePosition(Size appSize, Size gridSize, IEnumerable<DashboardAppChildConfig> apps)
+		{
+			if (appSize.Width <= 0 || appSize.Height <= 0) {
+				return null;
+			}
+
+			var appsOnTab = SelectAppsOnTab(apps);
+
+			for (var top = 0; top + appSize.Height <= gridSize.Height; top++) {
+				var left = 0;
+				while (left + appSize.Width <= gridSize.Width) {
+					var rect = new Rectangle(left, top, appSize.Width, appSize.Height);
+					var blocker = appsOnTab.FirstOrDefault(x => x.BlocksPosition(rect));
+					if (blocker == null) {
+						return rect;
+					}
+
+					// Every column before the blocker's right edge would hit the same app.
+					left = blocker.AppPosition.Right;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the app a free rectangle of the given size and puts it on this tab. An app that is
+		/// already placed keeps its top left corner if the size fits there. Returns false and
+		/// changes nothing when there is no room.
+		/// </summary>
+		public bool PlaceApp(DashboardAppChildConfig app, Size appSize, Size gridSize, IEnumerable<DashboardAppChildConfig> apps)
+		{
+			var others = SelectAppsOnTab(apps).Where(x => x.AppId != app.AppId).ToList();
+			var position = new Rectangle(app.AppPosition.Location, appSize);
+
+			if (!app.IsPlaced || !app.CanMoveTo(position, gridSize, others)) {
+				var found = FindFreePosition(appSize, gridSize, others);
+				if (found == null) {
+					return false;
+				}
+				position = found.Value;
+			}
+
+			app.AppPosition = position;
+			if (!AppIds.Contains(app.AppId)) {
+				AddApp(app.AppId);
+			}
+
+			return true;
+		}
+
+		private List<DashboardAppChildConfig> SelectAppsOnTab(IEnumerable<DashboardAppChildConfig> apps)
+		{
+			return apps.Where(x => AppIds.Contains(x.AppId)).ToList();
+		}
+
 		protected override bool ReadInner(IniBase ini)
 		{
 			return Flow.Read(ini);
